When the VIP item popup gets no item list, an empty one, or one with null entries, nothing is logged, so an empty or broken grid cannot be traced to the data behind it. Log warnings that identify the bad data, including the dictionary key where there is one. What players see must not change.

UpdateData clears the grid and fills it only when itemList is not null. A null list skips the loop, and an empty list enters it and does nothing, so both leave the same bare grid and no trace of which one happened. A null entry goes straight to setItem. How setItem treats null still has to be checked, but whether it throws or draws a blank slot, nothing says which entry was at fault. One caller passes response.gainItemList straight from a response, so a bad payload probably reaches this code unfiltered.

The dictionary overload has a gap of its own: it copies only the values, so the int key is gone by the time UpdateData runs. That is why one check in UpdateData is not enough. I walk the pairs instead of Values, which keeps the same order, and warn with the key and the position the entry is about to take, which is itemList.Count before the Add. UpdateData then warns by position for either source. A null dictionary value therefore produces two warnings, and the shared position ties them together. I prefer that to passing a flag around just to silence one of them.

I only report. Skipping null entries or refusing an empty list would change what the player sees, and that is a separate decision. The null entry warning comes before the prefab is loaded and setItem is called, so it is already in the console if setItem throws. A null dictionary still throws at the foreach, as it does today.

Take a dictionary with key 7 holding an item and key 9 holding null, enumerated in that order. Today it logs nothing here. Afterwards it gives one warning naming key 9 and position 1, then another naming position 1 of 2. An empty list goes from silence to one warning that it has no entries, and a null list gets a differently worded one. A test should pin those messages, and also that a fully populated list logs none of them.

@@ -47,8 +47,12 @@
         itemList = new List<ItemDBEntity>();
 
         // The dictionary overload copies its values in enumeration order.
-        foreach (ItemDBEntity itemDB in itemDic.Values) {
-            itemList.Add(itemDB);
+        foreach (KeyValuePair<int, ItemDBEntity> pair in itemDic) {
+            // The key is lost in the copy, so a null value is reported here with its key.
+            if (pair.Value == null) {
+                Debug.LogWarning("[UI_GetVIPItemPopUp] Item with key " + pair.Key + " is null (position " + itemList.Count + ").", this);
+            }
+            itemList.Add(pair.Value);
         }
 
         UpdateData();
@@ -80,8 +84,20 @@
         // it empty.
         DestroyAllChildGameObject(itemGrid.gameObject);
 
+        if (itemList == null) {
+            Debug.LogWarning("[UI_GetVIPItemPopUp] Item list is null, the grid stays empty.", this);
+        } else if (itemList.Count == 0) {
+            Debug.LogWarning("[UI_GetVIPItemPopUp] Item list has no entries, the grid stays empty.", this);
+        }
+
         if (itemList != null) {
+            int position = 0;
             foreach (var v in itemList) {
+                if (v == null) {
+                    Debug.LogWarning("[UI_GetVIPItemPopUp] Item at position " + position + " of " + itemList.Count + " is null.", this);
+                }
+                position++;
+
                 ItemObject itemObj = UI_PrefabLoader.Load(PrefabName.ItemObject, itemGrid.gameObject, GetType()).GetComponent<ItemObject>();
                 itemObj.setDisplayParameter(true, true, true, true);
                 itemObj.setItem(v);
